The display tool has no way to keep a setting as it is. After it shows the current brightness, the only way on is to type a number. Pressing Enter gives "invalid value" and exits with code 1, so the equalizer is never reached. The equalizer prompts behave the same way. Anyone who only wants to change one setting has to type the other back by hand. For brightness that is not possible when the read failed.

A blank answer at the brightness, equalizer mode and equalizer value prompts should keep the current setting and skip the write. The prompts should say that blank is accepted. Panel selection should still require a number.

Today every prompt does the same thing: it reads a line, hands it straight to byte.TryParse, checks the range, and prints "ERROR: invalid value" and returns 1 on failure. An empty line or one holding only spaces cannot parse as a byte. Pressing Enter at "Enter new brightness (0 to 100%): " therefore ends the program, even though the current value was just printed. The same holds for the equalizer mode and value prompts. The tool can only ever rewrite both settings, so a user who wants to touch just the equalizer has to retype the brightness. If RaldarenGetDisplayBrightness failed, they do not even know what to type.

I want a blank line to mean "leave this alone" at the three prompts that follow a read, and to skip the native set call that line would have fed. A blank line will be one that is empty or all whitespace. I put that test in a small static helper next to Main so the three prompts share it. A null from Console.ReadLine means end of input, not a deliberate empty answer, so the helper returns false for null. byte.TryParse then rejects it as before, and a script that runs out of input still fails with exit code 1 instead of silently keeping everything.

Panel selection keeps its current behaviour. The tool cannot work without a panel, and there is no "current panel" to fall back on, so a blank line there still fails TryParse and exits with 1.

For brightness, the prompt reads into a local string first. If the line is blank, the tool prints "Brightness left unchanged" and does not call RaldarenSetDisplayBrightness. Otherwise the existing parse, range check and set call run unchanged inside the else branch. This also covers the case where the earlier read failed. Skipping the write needs no knowledge of the value, so blank is just as valid there. I considered writing BrightnessValue back unchanged instead of skipping the call. It would be wrong when the read failed, because BrightnessValue would still be its initial 0 and the write would set the display to 0%. Skipping is the only safe choice.

The equalizer is trickier because mode and level go through one call, RaldarenSetDisplayEqualizer(Auto, EqualizerValue). Auto and EqualizerValue already hold what RaldarenGetDisplayEqualizer returned, and that read still returns 1 on failure. A blank answer can therefore just leave the variable untouched. The mode is parsed only when the line is not blank. The value prompt, which still appears only when the resulting mode is user, is parsed only when its line is not blank. The short-circuit matters: EqualizerValue must not pass through a failing TryParse on a blank line, or it would be zeroed. With the blank test in front, the out argument is only written when the line is real input, and a failed parse there returns 1 anyway.

To decide whether to call the setter at all, I track whether either equalizer prompt got a real answer. I considered comparing the new Auto and EqualizerValue against copies of what was read, but that changes existing behaviour. Today, typing the same mode and value still issues the set call, and someone may rely on that to reapply a setting. With a flag, any typed answer still writes exactly as before, and only an all-blank pass prints "Equalizer left unchanged" and skips the call. Switching from auto to user while leaving the value blank writes user mode with the level that was read. The comment above the value prompt now says so, because it currently only mentions auto mode.

Two comments need mending. The header comment says each prompt exits with 1 on bad input and does not mention the blank option. The closing comment says the exit code is 0 even when a set call failed. Both stay true, but they should say that a blank answer skips the matching set call and still exits with 0. Nothing else about the exit codes changes. Bad input, a failed panel selection and a failed equalizer read still return 1.

Callers notice three things. The brightness and equalizer prompts gain ", blank to keep". Two new informational lines can appear. A blank answer no longer exits with 1. Error texts, ranges and the order of prompts and native calls stay as they are.

Here is a concrete case. Panel 3, brightness read as 40, the user presses Enter at the brightness prompt. Today byte.TryParse("") fails, the tool prints "ERROR: invalid value", returns 1 and never shows the equalizer. With the change it prints "Brightness left unchanged", makes no set call, and goes on to show "User mode, equalizer value: 7".

Continuing from there: the user leaves the mode blank and types 3 for the value. Auto stays false, EqualizerValue becomes 3, the flag is set, and RaldarenSetDisplayEqualizer(false, 3) runs. If the user instead presses Enter at both prompts, neither is parsed, "Equalizer left unchanged" is printed, no set call happens, and the exit code is 0. Typing "0" and then "7", matching what was read, still calls RaldarenSetDisplayEqualizer(false, 7) exactly as today.

Tests should pin these down. An empty line and a spaces-only line at each of the three prompts keep the setting and skip the write. End of input at any prompt still exits with 1. A blank panel number still exits with 1. Blank brightness after a failed brightness read skips the write instead of sending 0. Blank mode with a typed value writes the read mode with the new value. An explicit mode answer always triggers the equalizer write. Out-of-range answers such as 101 or 16 are still rejected.

@@ -2,8 +2,9 @@
  * Interactive console tool that selects one of 16 display panels through native Raldaren calls,
  * then shows and changes that panel's brightness and its equalizer mode and level. Selection comes
  * first, and the later get and set calls take no panel argument. Each prompt reads one line and
- * checks its range, exiting with code 1 on bad input. Native failures print the code from
- * Marshal.GetLastWin32Error.
+ * checks its range, exiting with code 1 on bad input. The brightness and equalizer prompts also
+ * accept a blank line, which keeps the current setting and skips the matching set call. Native
+ * failures print the code from Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
 {
     class Display
     {
+        // A line holding nothing but whitespace means "keep the current setting". A null line
+        // (end of input) is not blank and still counts as invalid input.
+        static bool IsBlank(string line)
+        {
+            return line != null && line.Trim().Length == 0;
+        }
+
         static int Main()
         {
             Console.WriteLine(string.Format("Enter a panel number (0 to {0}): ", 15));
@@ -45,16 +53,25 @@
                 Console.WriteLine(string.Format("ERROR: can't get brightness (error {0})", Marshal.GetLastWin32Error()));
             }
 
-            Console.WriteLine("Enter new brightness (0 to 100%): ");
-            if (!byte.TryParse(Console.ReadLine(), out BrightnessValue) || BrightnessValue < 0 || BrightnessValue > 100)
+            Console.WriteLine("Enter new brightness (0 to 100%, blank to keep): ");
+            string line = Console.ReadLine();
+            if (IsBlank(line))
             {
-                Console.WriteLine("ERROR: invalid value");
-                return 1;
+                // No write at all, so this is safe even when the brightness read above failed.
+                Console.WriteLine("Brightness left unchanged");
             }
+            else
+            {
+                if (!byte.TryParse(line, out BrightnessValue) || BrightnessValue < 0 || BrightnessValue > 100)
+                {
+                    Console.WriteLine("ERROR: invalid value");
+                    return 1;
+                }
 
-            if (!NativeMethods.RaldarenSetDisplayBrightness(BrightnessValue))
-            {
-                Console.WriteLine(string.Format("ERROR: can't set brightness (error {0})", Marshal.GetLastWin32Error()));
+                if (!NativeMethods.RaldarenSetDisplayBrightness(BrightnessValue))
+                {
+                    Console.WriteLine(string.Format("ERROR: can't set brightness (error {0})", Marshal.GetLastWin32Error()));
+                }
             }
 
             bool Auto = false;
@@ -66,34 +83,53 @@
             }
             Console.WriteLine(string.Format("{0}, equalizer value: {1}", Auto ? "Auto mode" : "User mode", EqualizerValue));
 
-            Console.WriteLine("Enter new equalizer mode (1=auto or 0=user): ");
-            byte n;
-            if (!byte.TryParse(Console.ReadLine(), out n) || n < 0 || n > 1)
+            // A blank answer keeps what RaldarenGetDisplayEqualizer reported. The set call is only
+            // made when at least one of the prompts below was answered.
+            bool EqualizerChanged = false;
+            Console.WriteLine("Enter new equalizer mode (1=auto or 0=user, blank to keep): ");
+            line = Console.ReadLine();
+            if (!IsBlank(line))
             {
-                Console.WriteLine("ERROR: invalid value");
-                return 1;
-            }
-            Auto = n != 0;
-
-            // In auto mode no value is asked for, so the level returned by
-            // RaldarenGetDisplayEqualizer above is passed back unchanged.
-            if (!Auto)
-            {
-                Console.WriteLine("Enter new equalizer value (0=strong to 15=weak): ");
-                if (!byte.TryParse(Console.ReadLine(), out EqualizerValue) || EqualizerValue < 0 || EqualizerValue > 15)
+                byte n;
+                if (!byte.TryParse(line, out n) || n < 0 || n > 1)
                 {
                     Console.WriteLine("ERROR: invalid value");
                     return 1;
                 }
+                Auto = n != 0;
+                EqualizerChanged = true;
             }
 
-            if (!NativeMethods.RaldarenSetDisplayEqualizer(Auto, EqualizerValue))
+            // In auto mode no value is asked for, so the level returned by
+            // RaldarenGetDisplayEqualizer above is passed back unchanged. The same happens in user
+            // mode when the value prompt is left blank.
+            if (!Auto)
+            {
+                Console.WriteLine("Enter new equalizer value (0=strong to 15=weak, blank to keep): ");
+                line = Console.ReadLine();
+                if (!IsBlank(line))
+                {
+                    if (!byte.TryParse(line, out EqualizerValue) || EqualizerValue < 0 || EqualizerValue > 15)
+                    {
+                        Console.WriteLine("ERROR: invalid value");
+                        return 1;
+                    }
+                    EqualizerChanged = true;
+                }
+            }
+
+            if (!EqualizerChanged)
+            {
+                Console.WriteLine("Equalizer left unchanged");
+            }
+            else if (!NativeMethods.RaldarenSetDisplayEqualizer(Auto, EqualizerValue))
             {
                 Console.WriteLine(string.Format("ERROR: can't set equalizer mode and value (error {0})", Marshal.GetLastWin32Error()));
             }
 
-            // The exit code is 0 even when either set call failed. Only bad input, a failed panel
-            // selection or a failed equalizer read return 1.
+            // The exit code is 0 even when either set call failed or was skipped because its
+            // prompts were left blank. Only bad input, a failed panel selection or a failed
+            // equalizer read return 1.
             return 0;
         }
     }
